The score leaderboard popup only asks the server for new scores at the moment it opens, and only if a minute has passed since the last download. A player who keeps it open, or reopens it too early, sees an old list with no way to renew it and no hint of how long to wait.

Let the player refresh the list from inside the open popup, and show the seconds left until that is possible. The one-minute wait must still hold, refreshes must not overlap, and popups without the new controls must work as before.

The popup has one place where a download can begin, and that is Show. It compares lastRequestStamp plus one minute with the current time and starts RequestData only when that moment has already passed. Nothing else in the popup's life asks for new scores, so the age of the list is fixed by when the player happened to open it.

That gives two awkward cases. Someone who opens the popup and leaves it open for five minutes still looks at the list from the opening, although the wait ran out long ago. Someone who closes it and comes back after twenty seconds gets the same list again, which is intended, but nothing says that it is being held back or for how long. In both cases the popup knows the answer, because the stamp is there, and simply does not offer it.

The wanted behaviour is a refresh action under the same rule as opening, plus a visible countdown. I do not want the action to skip the wait. The minute is evidently there to limit requests to the server, and a button that ignored it would let a player send one request per tap. So both ways in have to ask the same question, and I put the rule into one helper, SecondsUntilRequest, with the minute in requestInterval, instead of writing the comparison a second time.

The helper has to keep the present boundary. Take a stamp of 12:00:00. At 12:00:20 the current comparison asks whether 12:01:00 is earlier than 12:00:20, which is false, so nothing downloads; the helper returns 40, which also means no download, and now gives the label something to show. At 12:01:30 the comparison is true; the helper sees a wait of minus thirty seconds and returns 0, so the download starts.

Exactly 12:01:00 is the delicate input. The present test is strict, so equality does not start a download. In the helper a wait of exactly zero is not below zero, the rounded-up value is 0, and the lower limit of 1 turns it into 1, so the request is still refused. At 12:00:59.5 half a second rounds up to 1, so the label never reads zero while the button is still locked.

The first opening needs care too. The stamp starts at DateTime.MinValue, so the wait is a negative span of roughly two thousand years. Converted to seconds, that does not fit an int, so the helper returns 0 for any negative wait before it converts anything. The subtraction itself is well inside what TimeSpan can hold, and the first Show downloads as it does today.

Overlap is the next concern. Show starts the coroutine and forgets it, so opening the popup again during a slow download starts a second one beside the first. Since RequestData clears the list, waits and then builds it, two of them side by side would probably both clear first and then both fill, leaving every entry twice. A button makes a second start much easier to reach, so I keep the running coroutine in requestRoutine and stop it before starting another. Only the waiting routine is stopped; a download already under way may well run to its end, but it no longer leads to a second set of rows.

A plain busy flag looks simpler, but it has a trap. If hiding the popup deactivates its object, which is likely but would have to be checked in PopupTemplate, Unity drops the coroutine without running its last lines. A flag set at the start would then stay set and lock the button for good. A handle has the same leftover, but Show can act on it: a request still on record when the popup opens is started over. This also restores scrolling, which is only switched back on at the end of RequestData.

That restart has one small cost. If the popup is closed in the short gap between the end of the download and the end of the routine, the next Show downloads again before the minute is up. I accept this, because the alternative is a list whose scrolling may still be off and a button that stays disabled. For a request that ran to its end the handle is null, and Show follows the one-minute rule alone.

The controls have to change while the popup is simply open, so something must run every frame. An Update method is the obvious choice, but PopupTemplate may have its own, and a private one here would hide it. A coroutine started from Show avoids that question. Show stops the previous one first, so reopening never leaves two running. The label text is only assigned when the whole second changes, so no new string is made each frame. The label holds only digits, or nothing when no wait remains, which leaves no wording to translate.

Both new inspector fields are optional. PopupManager holds this popup through a public field, and its scene or prefab setup will not have the new references until someone assigns them. With neither assigned the control routine ends at once; with only one, the other is skipped. The button also has to be wired to ExecuteRefresh in the editor, as is presumably done for the other Execute methods, so existing setups look the same until then.

ExecuteRefresh checks the rule itself and does not trust the button's state, since the button is only updated once per frame and the method could be wired to something else. A refused tap does nothing and plays no sound, while an accepted one plays the usual tap. It also stops any remaining scroll movement first, as a player may tap while the list is still gliding. One weakness carries over: the wait is read from the device clock, so setting the clock back an hour right after a download holds the list for about 3660 seconds, as it does now, only the label makes it visible.

A test should pin down the boundary: no request at twenty seconds or at exactly one minute after the stamp, and one request just past it, both from Show and from ExecuteRefresh. It should also check that two ExecuteRefresh calls in a row start a single download, that opening the popup during a download gives each entry once, and that closing it during a download leaves a working button after the next opening finishes loading. Finally, a popup with neither control assigned should open and fill without errors.

@@ -1,6 +1,7 @@
 /*
  * Lists the score leaderboard held in GameSettings, refreshing it from the server at most once a
- * minute when the popup opens. RequestData clears the list, waits on DatabaseHandler's download,
+ * minute, when the popup opens or when the player taps the optional refresh button, which can show
+ * the seconds left to wait. RequestData clears the list, waits on DatabaseHandler's download,
  * then builds a one-time tutorial text, a leading separator, one item per entry and extra
  * separators, and finally resets scrolling to the top once the layout is rebuilt. Two buttons open
  * the platform's online leaderboard and achievements through SocialManager.
@@ -21,11 +22,27 @@
     [Header("Tutorial")]
     public GameObject tutorialTextPrefab;
 
+    // Both are optional; a popup without them only refreshes when it opens.
+    [Header("Refresh")]
+    public Button refreshButton;
+    public Text refreshCountdown;
+
+    /// <summary>
+    /// Shortest time between two downloads, for opening the popup and for the refresh button alike.
+    /// </summary>
+    private static readonly System.TimeSpan requestInterval = System.TimeSpan.FromMinutes(1);
+
     /// <summary>
     /// Starts at DateTime.MinValue, so the first Show always downloads; within a minute of the last
     /// download the list already built is kept.
     /// </summary>
     private System.DateTime lastRequestStamp;
+
+    /// <summary>
+    /// The running RequestData, or null once it has reached its end.
+    /// </summary>
+    private Coroutine requestRoutine;
+    private Coroutine refreshControlsRoutine;
 
     public override void Show()
     {
@@ -36,10 +53,41 @@
         leaderboardsScroll.verticalNormalizedPosition = 0.999f;
         leaderboardsScroll.verticalScrollbar.value = 0.999f;
 
-        if(lastRequestStamp + System.TimeSpan.FromMinutes(1) < System.DateTime.Now)
-        {
-            StartCoroutine(RequestData());
-        }
+        // A request still on record never reached its end (closing the popup can cut it off), so it
+        // is started over; otherwise the list is only renewed after the wait.
+        if(requestRoutine != null || SecondsUntilRequest() == 0)
+        {
+            StartRequest();
+        }
+
+        if(refreshControlsRoutine != null)
+            StopCoroutine(refreshControlsRoutine);
+        refreshControlsRoutine = StartCoroutine(UpdateRefreshControls());
+    }
+
+    /// <summary>
+    /// Starts RequestData in place of any earlier one, so the list is never filled twice.
+    /// </summary>
+    private void StartRequest()
+    {
+        if(requestRoutine != null)
+            StopCoroutine(requestRoutine);
+
+        requestRoutine = StartCoroutine(RequestData());
+    }
+
+    /// <summary>
+    /// Whole seconds, rounded up, until the next download is allowed; 0 when it is allowed now.
+    /// </summary>
+    private int SecondsUntilRequest()
+    {
+        System.TimeSpan wait = lastRequestStamp + requestInterval - System.DateTime.Now;
+
+        // Returned before converting, the wait before the first download does not fit an int.
+        if(wait < System.TimeSpan.Zero)
+            return 0;
+
+        return Mathf.Max(1, Mathf.CeilToInt((float)wait.TotalSeconds));
     }
 
     /// <summary>
@@ -118,6 +166,8 @@
         leaderboardsScroll.verticalScrollbar.value = 0.999f;
         leaderboardsScroll.vertical = true;
         Canvas.ForceUpdateCanvases();
+
+        requestRoutine = null;
     }
 
     public void ExecuteClose()
@@ -126,11 +176,50 @@
         Hide();
     }
 
+    public void ExecuteRefresh()
+    {
+        // Checked here too, the button state is only updated once per frame.
+        if(requestRoutine != null || SecondsUntilRequest() > 0)
+            return;
+
+        Singleton<AudioManager>.Instance.PlayEffect(Singleton<AudioMenu>.Instance.buttonTap, false, 1.0f);
+        leaderboardsScroll.StopMovement();
+        StartRequest();
+    }
+
     public override void ShowAnimationComplete()
     {
         base.ShowAnimationComplete();
     }
 
+    /// <summary>
+    /// Keeps the refresh button and its countdown up to date while the popup is open
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator UpdateRefreshControls()
+    {
+        if(refreshButton == null && refreshCountdown == null)
+            yield break;
+
+        int shownSeconds = -1;
+        while(true)
+        {
+            int seconds = SecondsUntilRequest();
+
+            if(refreshButton != null)
+                refreshButton.interactable = requestRoutine == null && seconds == 0;
+
+            // The text is only rebuilt when the number changes.
+            if(refreshCountdown != null && seconds != shownSeconds)
+            {
+                refreshCountdown.text = seconds > 0 ? seconds.ToString() : string.Empty;
+                shownSeconds = seconds;
+            }
+
+            yield return null;
+        }
+    }
+
     public void ExecuteShowOnlineLeaderboard()
     {
         Singleton<AudioManager>.Instance.PlayEffect(Singleton<AudioMenu>.Instance.buttonTap, false, 1.0f);
